After a successful bulk save, entities that were deleted stay in the context as unchanged, as if their rows still existed. Later work on the same context can then pick up a record that is gone from the database. A deleted entity should no longer be tracked once the save has succeeded, while added and modified ones should still end up unchanged. Replacing a deleted record with a new one under the same key in a single save should also work. If the bulk save fails, all pending states must stay as they are today.

Once the loader's SaveDataIntoDatabase returns, the context has to bring its own bookkeeping in line with what the database now holds. Today it does that in one sweep: MarkAllEntitiesAsUnchanged asks for everything Added, Deleted or Modified in a single query and moves each entry to EntityState.Unchanged. For added and modified entities that is right, because a row exists and matches the object. For deleted entities it is wrong, because Unchanged claims there is a matching row and the save has just removed it.

The cause is simply that Deleted is included in the combined flags and then shares the target state of the other two. In Entity Framework the normal end of a deleted entry is to leave the state manager, not to return to it as a clean entity. As long as the ghost is tracked, a lookup by key on the same context can be answered from memory with an object that no longer exists, and a later modification of it would be queued as an update to a missing row.

Take a context with one modified entity and one deleted entity whose key is 7. Under the present lines the query returns both, and both end as Unchanged, so asking for Unchanged entries afterwards includes the entity with key 7. With the new lines the first step finds only the entity with key 7 and changes its entry to Detached; the second step finds only the modified one and changes it to Unchanged. The context then tracks exactly what has a row.

The order of the two steps matters. Suppose the entity with key 7 is deleted and a new one with key 7 is added before the same save. An added entry takes its permanent key when it becomes Unchanged, and the state manager does not accept two entries with one key. In the present sweep, the added entity can reach that point while the deleted one still occupies the key, and even in the luckier order the deleted one has become Unchanged and still holds it. Detaching the deleted entities first frees the key before any added entity needs it.

I considered keeping the single loop and choosing the target state per entry. That would fix the ghost, but the key collision would then depend on the order in which the combined query happens to return entries. Two queries with distinct state flags make the order explicit. Since the marking method no longer covers every pending entity, I rename it to MarkWrittenEntitiesAsUnchanged; it is private, so no other class can depend on the old name.

Both queries are copied into a list before their loops run. Each loop changes the very states its query selects on, and detaching removes entries altogether. GetObjectStateEntries probably returns a settled sequence, but I would rather not have the loops rest on that when a ToList settles it. In the detaching loop I also call entity.MarkAsUnchanged(), so the object itself does not go on carrying a pending mark after the save has dealt with it.

Failure behaviour stays as it is: both steps come after save.SaveDataIntoDatabase(this), so an exception from the loader skips them and every entity keeps its pending state. With no deleted entities the first loop has nothing to do, and with only deleted ones the second method returns at its empty check. The one thing a caller can notice is that a deleted object is detached after a successful save, so code that goes on treating it as tracked would have to attach or add it again. That is the point of the change, though any caller relying on the old state still has to be checked.

Tests should pin down the state after a save holding one added, one modified and one deleted entity: the first two Unchanged, the third absent from the state manager. A second case should delete and add under the same key and expect the new object to be the tracked one. A third should make the bulk save throw and confirm that the Added, Modified and Deleted states all survive.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// This method saves our data into the database, via a Bulk connection.
+        /// After a successful save the deleted entities are no longer tracked by the context, and
+        /// the added and modified ones are unchanged.
         /// </summary>
         /// <param name="sender">The context.</param>
         /// <param name="e">The event arguments.</param>
@@ -65,27 +67,47 @@
             save._prepend = TablePrefix;
 
             save.SaveDataIntoDatabase(this);
-            // Marking happens only after a successful bulk save; if it throws, the pending states
+            // Both steps happen only after a successful bulk save; if it throws, the pending states
             // are kept.
-            MarkAllEntitiesAsUnchanged();
+            // The deleted entities must go first.  An added entity may reuse the key of a deleted
+            // one, and the context cannot track two entities with the same key.
+            DetachDeletedEntities();
+            MarkWrittenEntitiesAsUnchanged();
 
             save.Dispose();
         }
 
         /// <summary>
-        /// If no exception occurs then mark all of the entities as unchanged in the database.
+        /// If no exception occurs then mark the added and modified entities as unchanged, because
+        /// their rows in the database now match them.
         /// </summary>
-        private void MarkAllEntitiesAsUnchanged()
+        private void MarkWrittenEntitiesAsUnchanged()
         {
-            // Added, Deleted and Modified are combined into one query; if none are pending,
-            // nothing is changed.
-            var entities = GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified);
+            // Added and Modified are combined into one query; if none are pending, nothing is
+            // changed.  The list is needed because the loop changes the states being queried.
+            var entities = GetObjectStateEntries(EntityState.Added | EntityState.Modified).ToList();
             if (!entities.Any()) return;
 
             foreach (var entity in entities)
             {
                 entity.MarkAsUnchanged();
                 ObjectStateManager.GetObjectStateEntry(entity).ChangeState(EntityState.Unchanged);
+            }
+        }
+
+        /// <summary>
+        /// If no exception occurs then stop tracking the deleted entities, because their rows are
+        /// no longer in the database.
+        /// </summary>
+        private void DetachDeletedEntities()
+        {
+            // The list is needed because detaching removes entries from the context.
+            var entities = GetObjectStateEntries(EntityState.Deleted).ToList();
+
+            foreach (var entity in entities)
+            {
+                entity.MarkAsUnchanged();
+                ObjectStateManager.GetObjectStateEntry(entity).ChangeState(EntityState.Detached);
             }
         }
         #endregion Private Methods
